In the variant quantity window, copying the editor's quantity to a whole colour, a whole size or the listed variants overwrites whatever those rows held, and nothing can bring the old figures back. One click on the wrong colour can cost a full set of typed quantities. Users should be able to press Ctrl+Z to take back the latest copy, then the one before it, and so on. Quantities retyped by hand after a copy must survive. The quantity editor should mention the shortcut in a tooltip if it has none. Copying itself must behave as it does now.

The three bulk copies all end the same way: a foreach over part of Mydata that assigns vqteremise.Value to qtetrans, then griddynamique.RefreshData(). The assignment is the only place where the previous quantity is still known, and it is thrown away there. Once the loop has run, neither the row nor the window holds any trace of what the user had typed before.

That matters because the copies are broad. The colour copy writes to every row with the given couleurid, across all sizes, and the size copy does the same across colours. The window calls the colour copy with the couleurid of the current row, so having the wrong row current is enough to hit the wrong colour. The check in front of the loop rejects only values below zero, so a copy of 0 is legitimate and wipes a whole colour.

Take three red rows holding 2, 0 and 4, with 5 in the editor. Today the colour copy leaves 5, 5 and 5, and the only way back is to remember and retype 2, 0 and 4. With the new lines the copy still leaves 5, 5 and 5, but each row's earlier value is kept, and Ctrl+Z returns the rows to 2, 0 and 4.

A confirmation box before each copy would be the smaller change, but it interrupts every correct copy to guard against the rare wrong one, and people learn to click through it. Reloading the variants would also discard the mistake, but probably along with everything else typed since the window opened. Taking back only the last action is what the user actually wants here.

Since all three methods need the same bookkeeping, I put the write loop in one private method, copierquantite, which takes the row condition. Each public method keeps its signature, its negative check, its catch and its reset of Myqte, and simply passes its own condition. Writing the recording code three times would invite one copy of it to drift from the others.

For each row, copierquantite notes qtetrans before the write, writes, then reads qtetrans again. Reading it back is deliberate: if the row's setter rounds or caps what it is given, the value to compare with later is the one the row really holds, not the one in the editor. I keep the values in closures with inferred types, so the recording does not depend on whether qtetrans is nullable.

Rows whose value does not change are not recorded. If the three red rows already hold 5 and the user copies 5 again, no step is stored, so the next Ctrl+Z acts on the last copy that did something instead of appearing dead. The grid is still refreshed in that case, as it is now.

The harder question is what to do with manual edits made after a copy. Restoring blindly would turn one lost set of figures into another. So each recorded row is put back only if it still holds the value the copy gave it. In the example, if the user changes the second red row from 5 to 7 and then presses Ctrl+Z, the rows become 2, 7 and 4. One coincidence remains: a row retyped to exactly the copied value cannot be told apart from an untouched one, and it goes back too. I accept that.

Steps go on a stack, so several copies unwind in reverse order. Suppose a red row of size M starts at 2, receives 5 from the colour copy and then 3 from the size copy. The first Ctrl+Z gives 5 and the second gives 2. With a single remembered step, the second mistake would make the first one permanent, and the stack costs almost nothing extra.

The variant rows may be loaded again while the window is open, probably when another choice is made in looktype, though that has to be checked. An old step would then refer to row objects the grid no longer shows. Each restore therefore first asks whether Mydata still contains its row. When a whole step has nothing left to restore, because its rows were reloaded or retyped, it is dropped and the previous one is tried, so the key never spends a press on an empty step while an earlier one can still be restored.

The grid filter needs no special treatment. A step holds the rows that were written, not a condition to evaluate again, so filtering the grid differently between the copy and the undo does not change which rows are put back. Rows the copy left alone are never touched by the undo either.

For the key I bind the standard Undo command on the window, since Ctrl+Z is its default gesture. A text box handles that command itself while it has typing to undo, so a user correcting a digit in a cell should keep the usual behaviour and the window answers only afterwards. Catching the key in a preview handler would take it away from those editors. How the quantity editor reacts while it still has focus right after a copy should be tried by hand. The command is available only while the stack holds something.

A shortcut nobody knows about helps nobody, so vqteremise gets a short French tooltip, in the language of the other messages, but only when it has none already. The undo method is public like the three copy methods, so a button can call it later without more work here. It shows an exception in a message box, as the copies do. The constructor's parameters stay as they are, so opening the window for a transfer voucher or a transfer request works as before. What remains to be checked is how the action button uses qtetrans: if the window can stay open after it, an undo changes only the rows on screen until the button is used again.

Tests should pin down the round trip 2, 0, 4 to 5, 5, 5 and back, the retyped row that keeps its 7, two overlapping copies undone in order, and a repeated identical copy that adds no step. A further case should replace Mydata between copy and undo and expect the new rows untouched. A negative value should still show "Valeur non valide", write nothing and leave nothing to undo.

@@ -5,17 +5,20 @@
  * from the argument or from a read-only query, fills the variant data, and may disable the action
  * button for a transfer voucher past its first state. The three Affect methods share one pattern:
  * reject a negative value, write it into matching rows of Mydata, refresh griddynamique, and reset
- * Myqte to zero on exit.
+ * Myqte to zero on exit. Every copy that changes a row is recorded, and Ctrl+Z takes the copies
+ * back one at a time, latest first, leaving alone the rows that were retyped since.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using Galvalia.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 
 namespace Galvalia.Views
@@ -74,6 +77,12 @@
                 this.isloaded = true;
                 looktype.IsEnabled = !isadd;
                 Mydateinventaire = DateTime.Now;
+                // Ctrl+Z is the default gesture of the standard Undo command; a text editor that
+                // still has typing of its own to undo answers it before the window does.
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                    (s, e) => Annulercopie(),
+                    (s, e) => { e.CanExecute = copiesqte.Count > 0; }));
+                if (vqteremise.ToolTip == null) vqteremise.ToolTip = "Ctrl+Z annule la copie";
             }
             catch (Exception ex)
             {
@@ -101,6 +110,57 @@
 
         bool currentcalc;
 
+        // One entry per copy, latest on top. Each function puts one row back and returns false when
+        // that row has nothing to put back any more.
+        private readonly Stack<List<Func<bool>>> copiesqte = new Stack<List<Func<bool>>>();
+
+        // Writes the editor's quantity into the rows that satisfy the condition, records the copy
+        // as a single step and refreshes the grid. The callers check the value and handle errors.
+        private void copierquantite(Func<declinaisondata, bool> concerne)
+        {
+            var retours = new List<Func<bool>>();
+            foreach (declinaisondata Mysel in this.Mydata.Where(concerne))
+            {
+                var avant = Mysel.qtetrans;
+                Mysel.qtetrans = vqteremise.Value;
+                // Read back from the row, in case it adjusts the value it is given.
+                var copiee = Mysel.qtetrans;
+                if (avant == copiee) continue;
+
+                retours.Add(() =>
+                {
+                    // A row that was reloaded or retyped since the copy is left as it is.
+                    if (!this.Mydata.Contains(Mysel) || Mysel.qtetrans != copiee) return false;
+                    Mysel.qtetrans = avant;
+                    return true;
+                });
+            }
+            // A copy that changed nothing leaves no step to undo.
+            if (retours.Count > 0) copiesqte.Push(retours);
+            griddynamique.RefreshData();
+        }
+
+        public void Annulercopie()
+        {
+            try
+            {
+                bool rendu = false;
+                // A step with no row left to put back is dropped and the previous one is tried.
+                while (!rendu && copiesqte.Count > 0)
+                {
+                    foreach (Func<bool> retour in copiesqte.Pop())
+                    {
+                        if (retour()) rendu = true;
+                    }
+                }
+                if (rendu) griddynamique.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         public void Affectcouleurdeclinaison(int colid)
 
         {
@@ -111,8 +171,7 @@
                 // resets Myqte after this early return.
                 if (vqteremise.Value < 0) { DXMessageBox.Show("Valeur non valide"); return; }
                 // Every row of the given colour gets the same quantity, across all sizes.
-                foreach (declinaisondata Mysel in this.Mydata.Where(x => x.couleurid == colid)) { Mysel.qtetrans = vqteremise.Value; }
-                griddynamique.RefreshData();
+                copierquantite(x => x.couleurid == colid);
 
             }
             catch (Exception ex)
@@ -133,8 +192,7 @@
             {
                 if (vqteremise.Value < 0) { DXMessageBox.Show("Valeur non valide"); return; }
                 // Every row of the given size gets the same quantity, across all colours.
-                foreach (declinaisondata Mysel in this.Mydata.Where(x => x.tailleid == tailleid)) { Mysel.qtetrans = vqteremise.Value; }
-                griddynamique.RefreshData();
+                copierquantite(x => x.tailleid == tailleid);
             }
             catch (Exception ex)
             {
@@ -163,8 +221,7 @@
 
                 }
 
-                foreach (declinaisondata Mysel in this.Mydata.Where(x => viewObjects.Contains(x.produit2id))) { Mysel.qtetrans = vqteremise.Value; }
-                griddynamique.RefreshData();
+                copierquantite(x => viewObjects.Contains(x.produit2id));
 
 
             }
